The character and background picker always lists every table entry, locked or not. Once the tables grow, players have to scroll past many entries they cannot pick to find the ones they own. The UI should offer an optional switch, a toggle on the panel, that hides locked entries. It should apply to both tabs and persist when switching tabs. The current selection must stay visible and clicking a remaining entry must still select the right id. With the toggle off, or when the panel has no toggle, the list should look and behave exactly as it does today.

Today `StartSetUI` walks the data list for the current type and builds one unit for every entry. In the character branch it instantiates the unit, parents it and adds it to `units` before it looks at the data. Only afterwards does it work out `isLock` from the clear-map bit or from owned partner ids. The background branch follows the same order and uses a simpler lock rule. Either way, every entry becomes a unit, and a locked unit is only drawn differently by `setup`.

So the list cannot be shortened to what the player can actually choose. The lock state is known, but only after the unit already exists. To hide locked entries, the lock has to be decided first and the unit built only if it will be shown. That means the four instantiate, parent and add lines in each loop move below the lock computation.

There is a second, quieter coupling. Each unit is given `i`, its position in the table data, as the index it reports back. `OnClickUnitCB` uses that index directly into `units` and reads `units[idx].m_IndexSetData.id`. The doc comment on `units` states the contract: a unit's position in the list matches the idx passed back. Today that holds only because every entry gets a unit, so table position and list position coincide. Once entries are skipped they drift apart.

Take five character entries where entries 2 and 4 are locked. Today the picker builds five units reporting 0 through 4, and clicking entry 3 reports 3, which is units[3], so it works. With hiding and the old `i` passed in, only entries 0, 1 and 3 are built. Clicking entry 3 would report 3 into a three-element list and throw. So the index handed to `setup` has to be `units.Count` taken just before the unit is added. With hiding on, entry 3 then reports 2, units[2] holds entry 3, and `nowCharaId` gets the right id. With hiding off, `units.Count` equals `i` at every step, so nothing changes.

For the switch itself I add a public `Toggle toggleHideLocked` beside the tag arrays, plus a private `hideLocked` flag that the loops read. The flag is a member rather than something passed through `Setup`. Tag clicks call `Setup` again with the stored ids and `m_cb`, and a member flag keeps the choice across tab switches without touching `Setup`'s signature. `HomeTopUI` calls `Setup` with four arguments, so the signature must stay as it is anyway.

I considered reading the toggle's `isOn` directly inside `StartSetUI`. That makes the toggle mandatory. The existing test setup builds an `IndexSetUI` and fills only the unit, content and scroll view fields, and older prefabs probably have no toggle either. So the toggle stays optional. `Setup` copies `isOn` into the flag only when the field is assigned, and otherwise the flag keeps its default of false. With no toggle, the character list in that test still gets one child per entry and the `childCount == 2` wait still passes.

The rebuild on toggle goes through a new public `OnClickHideLockedToggle(bool)`, meant to be bound to the toggle's value-changed event in the inspector. This matches how `OnClickTagBtn(int)` is wired. It plays the same click sound as the tags, stores the flag and reruns `StartSetUI`. It does not go through `Setup`, because the ids, type and callback are already set and nothing needs to be recorded again. It returns early when the value is unchanged. That guards against a redundant rebuild, for example if `Setup` has just synced the same state.

I also considered filtering the data list before the loops by building a shorter `List<IndexSetData>`. That would need the lock rule computed twice, or pulled out into a separate pass. It would also split the two branches' differing lock rules away from where they are used. Skipping inside each loop with `continue`, right after `isLock` and the selected state are known, keeps each branch's own rule in place. It also leaves the existing lock code untouched.

One edge case is the current selection itself. Normally the selected id is something the player already unlocked. But the stored id could point at an entry that reads as locked, for instance after data changes. If hiding removed that unit, nothing in the list would be highlighted, and the player would lose sight of what is saved. So the skip condition is `hideLocked && isLock && !isSelect`: the selected entry always gets a unit, even when it is locked. I compute `isSelect` once before the check and pass it to `setup`, instead of repeating the ternary. For characters it compares `nowCharaId`, and for backgrounds `nowBgId`, as today.

Another case is a tab where everything is locked and nothing is selected. The content is then simply empty. I am not adding an empty-state message. The task is only about hiding, and a message would need new text and a new element.

The existing reset at the top of `StartSetUI` already destroys and clears all previous units before each rebuild. So toggling on and off repeatedly does not stack lists, and no extra cleanup is needed. The lock computation itself is unchanged, including the `reqId == -1` rule and the background rule that non-map requirements are always unlocked.

Two comments need fixing. The character branch's comment says `i` is the index the unit reports back, and that stops being true, so it now explains the `units.Count` index instead. The header comment says the coroutine rebuilds one unit per table entry, which is only true with hiding off, so it now mentions the optional toggle and that the selection is kept. The `units` field comment stays correct, since keeping that contract is exactly why the index changes.

A test should pin down a few things. With a toggle on and some entries locked, the content should hold only unlocked entries plus the selected one. Clicking the last remaining unit should set the id of that entry, not of the table entry at the same position. Switching tabs with hiding on should keep hiding on the other tab. And with no toggle assigned, the child count should equal the table size, as today.

@@ -1,7 +1,8 @@
 /*
  * Builds a picker for characters or backgrounds. Setup records the list type, the current ids and
  * a close callback, then runs a coroutine that rebuilds one unit per table entry and locks each
- * one based on cleared maps or owned partners. A unit click highlights it and stores its id. Tag
+ * one based on cleared maps or owned partners; an optional toggle leaves locked entries out,
+ * always keeping the current selection. A unit click highlights it and stores its id. Tag
  * buttons switch type and keep both ids, and save closes the UI and fires the callback.
  */
 using System;
@@ -20,6 +21,12 @@
 	public GameObject scrollViewBg;
 	public Button[] tags_active;
 	public Text[] tags_name;
+	public Toggle toggleHideLocked;
+
+	/// <summary>
+	/// When true, locked entries get no unit. Kept as a member so it survives tab switches.
+	/// </summary>
+	private bool hideLocked = false;
 
 
 	public delegate void OnClickUnitCallback(int idx);
@@ -50,6 +57,9 @@
 		nowBgId = p_nowBgId;
 		nowCharaId = p_nowCharaId;
 		m_cb = p_cb;
+		if (toggleHideLocked != null) {
+			hideLocked = toggleHideLocked.isOn;
+		}
 		Timing.RunCoroutine(StartSetUI());
 	}
 
@@ -89,10 +99,6 @@
 			for (i = 0; i < tempIndexSetTableDataList.Count; i++) {
 
 
-				IndexSetUiUnit newUnit = Instantiate (unitChara);
-				newUnit.gameObject.SetActive (true);
-				newUnit.transform.SetParent (contentChara, false);
-				units.Add (newUnit);
 
 				IndexSetData data = tempIndexSetTableDataList [i];
 
@@ -119,9 +125,23 @@
 					}
 				}
 
-				// The unit is marked selected when its id equals the current character id, and i
-				// is the index it reports back when clicked.
-				newUnit.setup (data, isLock, i, (nowCharaId == data.id)? true : false, OnClickUnitCB);
+				// The unit is marked selected when its id equals the current character id. With the
+				// hide option on, locked entries are left out, except the selected one so its
+				// highlight is not lost.
+				bool isSelect = (nowCharaId == data.id)? true : false;
+				if (hideLocked && isLock && !isSelect) {
+					continue;
+				}
+
+				IndexSetUiUnit newUnit = Instantiate (unitChara);
+				newUnit.gameObject.SetActive (true);
+				newUnit.transform.SetParent (contentChara, false);
+
+				// The index reported back when clicked is the unit's position in units, which
+				// differs from i once entries are skipped.
+				int unitIdx = units.Count;
+				units.Add (newUnit);
+				newUnit.setup (data, isLock, unitIdx, isSelect, OnClickUnitCB);
 			}
 
 			break; 
@@ -136,10 +156,6 @@
 			for (i = 0; i < tempIndexSetTableDataList.Count; i++) {
 
 
-				IndexSetUiUnit newUnit = Instantiate (unitBg);
-				newUnit.gameObject.SetActive (true);
-				newUnit.transform.SetParent (contentBg, false);
-				units.Add (newUnit);
 
 				IndexSetData data = tempIndexSetTableDataList [i];
 				bool isLock = true;
@@ -157,7 +173,18 @@
 					isLock = false;
 				}
 
-				newUnit.setup (data, isLock, i, (nowBgId == data.id)? true : false, OnClickUnitCB);
+				bool isSelect = (nowBgId == data.id)? true : false;
+				if (hideLocked && isLock && !isSelect) {
+					continue;
+				}
+
+				IndexSetUiUnit newUnit = Instantiate (unitBg);
+				newUnit.gameObject.SetActive (true);
+				newUnit.transform.SetParent (contentBg, false);
+
+				int unitIdx = units.Count;
+				units.Add (newUnit);
+				newUnit.setup (data, isLock, unitIdx, isSelect, OnClickUnitCB);
 			}
 
 			break;
@@ -165,6 +192,20 @@
 		yield return Timing.WaitForOneFrame;
 	}
 
+
+	/// <summary>
+	/// Bound to the hide-locked toggle. Rebuilds the current list with the current ids, so the
+	/// selection is kept.
+	/// </summary>
+	public void OnClickHideLockedToggle(bool p_isOn)
+	{
+		if (hideLocked == p_isOn) {
+			return;
+		}
+		SoundManager.instance.PlaySound(SOUNDFX_BTN_SOUND_CLICK);
+		hideLocked = p_isOn;
+		Timing.RunCoroutine(StartSetUI());
+	}
 
 	public void OnClickUnitCB(int idx)
 	{
